A room's settlement value comes out wrong in the gold, exp and material rooms once the numbers grow. The last step applies the user-level award rate in single-precision floating point, so large totals lose their low digits. Before that, a big enough room attack value overflows while the rates are being multiplied and can settle as a negative number. Players should get the exact rate applied, with fractions dropped at each of the two steps as today. Attack values that overflow a long on the speed rate alone are out of scope, and the method's signature should stay as it is.

FinalAttackValue works in two steps in each of the three room branches. First it multiplies attackValue by a speed rate and an attack rate and divides by 10000. Then it multiplies that by the award rate for the user's level, which is also expressed in ten-thousandths. The first step is in long arithmetic, but the second is written as rate / 10000f * resultAttackValue and cast back to long. Both steps have a way of going wrong, and gold, exp and material share the same shape, so whatever I do has to cover all three.

The second step is the one that bites first. Multiplying a float by a long converts the long to float, and a float carries only 24 bits of significand. Every whole number up to 16777216 is representable, but beyond that the low digits start to go. Take attackValue 16777217 with gold_speed 2, gold_attack 5000 and good 10000. The first step gives exactly 16777217, and the award rate is 1, so the answer should be 16777217. In single precision the conversion rounds to 16777216 and that is what comes back. The error grows with the value, and it can go either way, since the conversion rounds to nearest.

There is a smaller version of the same problem at low values. A rate such as 7000 / 10000f is not exactly 0.7 but slightly below it. Applied to 10, the mathematical product is a hair under 7. In strict single precision it rounds back up to 7, while a runtime that keeps the intermediate at higher precision, which C# permits, truncates it to 6. A settlement value should not depend on that, so simply splitting out large values would not be enough.

The first step fails later but more visibly. The full product of attackValue and both rates is formed before the division. With attackValue 1000000000000000, gold_speed 2 and gold_attack 5000, that product is 10^19, which is above the long maximum of roughly 9.22 * 10^18. In the default unchecked context it wraps to -8446744073709551616, and dividing by 10000 leaves -844674407370955. With good 5000 the room then settles at about minus 4.2 * 10^14, although the right answer, 500000000000000, fits in a long with plenty of room.

The obvious repair for the second step is to write resultAttackValue * good / 10000 in longs. That cures the rounding but brings the first step's overflow into the second, where the float version at least did not wrap. Switching 10000f to a double only moves the precision limit to 53 bits and still leaves rates that are not exact in binary. Decimal would be exact, but its conversion back to long throws when the value is out of range, and I do not want a settlement calculation to gain a new exception.

So I split the value instead. Any long is 10000 * q + r, and value * rate / 10000 equals q * rate + r * rate / 10000, because q * rate is already whole. The remainder has the same sign as the quotient, so truncation also agrees with the plain division for negative values. The only large term, q * rate, is no bigger than the result itself, so it does not overflow when the result fits. I put this in one private static helper, ScaleByRate, beside a named RateBase constant, and use it for both the attack rate and the award rate in every branch.

With that, the first example gives q 1677 and r 7217 in the award step, so 16770000 plus 7217, which is 16777217. The second gives 2000000000000000 after the speed rate, 1000000000000000 after the attack rate and 500000000000000 after the award. The small example from the existing comment, 100 with rates 2 and 5000, still gives 100 and then 50. Where the old product did not overflow, the first step yields exactly what it does now, because I keep the truncation between the two steps; folding both divisions into one would change small settlements for no good reason.

Two limits remain. Multiplying attackValue by the speed rate is still a plain long product, since the speed rate is not divided by anything, so an attack value that overflows there still wraps. The helper also takes its rate as a long, which relies on good, exp and meta being integers; dividing them by 10000f suggests they probably are, but the field types should be confirmed by a build. GodHeadRoomController keeps these RoomVO objects in a dictionary and GodHeadRoomItem holds one, and neither use is affected because no public member changes.

The comment in the gold branch describes the multiply-then-divide order, so it has to be rewritten to match, and the description at the top should say the rates are applied in whole numbers. Tests should pin all three room types with the 16777217 case, the case that currently wraps, and 10 at an award rate of 7000 giving 7. One more case with a fractional first step would confirm that the truncation between the steps is preserved.

@@ -2,7 +2,9 @@
  * Holds per-room temple state, keyed by room id, and computes a room's settlement value.
  * FinalAttackValue reads two level records from StaticHttpData, one for speedLevel and one for
  * attackLevel. It also reads the award record for the current user level. It then scales
- * attackValue by the rates that match the room type.
+ * attackValue by the rates that match the room type. The attack and award rates are in
+ * ten-thousandths. They are applied in whole-number arithmetic, never in floating point, so
+ * that large settlement values keep every digit.
  */
 using System.Collections.Generic;
 using Galletor.Hunter.Framework.Common;
@@ -45,6 +47,27 @@
             public GodHeadRoomController.RoomID roomType { get { return (GodHeadRoomController.RoomID)roomID; } }
 
             /// <summary>
+            /// Attack and award rates are stored in ten-thousandths: 10000 means 100%.
+            /// </summary>
+            private const long RateBase = 10000;
+
+            /// <summary>
+            /// Returns value * rate / RateBase, with any fraction dropped.
+            /// </summary>
+            /// <param name="value">value to scale</param>
+            /// <param name="rate">rate in ten-thousandths</param>
+            /// <returns></returns>
+            private static long ScaleByRate(long value, long rate)
+            {
+                // Scale the whole multiples of RateBase and the remainder separately. The sum
+                // equals value * rate / RateBase, but the full product is never formed, so it
+                // cannot overflow when the result itself fits in a long.
+                long whole = value / RateBase;
+                long rest = value % RateBase;
+                return whole * rate + rest * rate / RateBase;
+            }
+
+            /// <summary>
             /// 计算房间结算值
             /// </summary>
             /// <param name="roomID"></param>
@@ -60,24 +83,25 @@
                     return 0;
                 if (roomID == GodHeadRoomController.RoomID.gold)//金币
                 {
-                    // Both rates multiply, but there is only one division by 10000, done in long
-                    // integer arithmetic. Example: attackValue 100, gold_speed 2 and gold_attack
-                    // 5000 give 100*2*5000/10000 = 100. Then good 5000 gives 0.5*100 = 50.
-                    resultAttackValue = attackValue * speedVO.gold_speed * attackVO.gold_attack / 10000;
-                    resultAttackValue = (long)(userLevelAwardVO.good / 10000f * resultAttackValue);
+                    // The speed rate is a plain multiplier. The attack and award rates are in
+                    // ten-thousandths, and each of the two steps drops its own fraction.
+                    // Example: attackValue 100, gold_speed 2 and gold_attack 5000 give
+                    // 100*2*5000/10000 = 100. Then good 5000 gives 100*5000/10000 = 50.
+                    resultAttackValue = ScaleByRate(attackValue * speedVO.gold_speed, attackVO.gold_attack);
+                    resultAttackValue = ScaleByRate(resultAttackValue, userLevelAwardVO.good);
                 }
                 if (roomID == GodHeadRoomController.RoomID.exp)//经验
                 {
-                    resultAttackValue = attackValue * speedVO.exp_speed * attackVO.exp_attack / 10000;
-                    resultAttackValue = (long)(userLevelAwardVO.exp / 10000f * resultAttackValue);
+                    resultAttackValue = ScaleByRate(attackValue * speedVO.exp_speed, attackVO.exp_attack);
+                    resultAttackValue = ScaleByRate(resultAttackValue, userLevelAwardVO.exp);
 
                 }
                 // The three checks are independent. Any roomID other than gold, exp or material
                 // leaves the result at 0.
                 if (roomID == GodHeadRoomController.RoomID.material)//材料
                 {
-                    resultAttackValue = attackValue * speedVO.material_speed * attackVO.material_attack / 10000;
-                    resultAttackValue = (long)(userLevelAwardVO.meta / 10000f * resultAttackValue);
+                    resultAttackValue = ScaleByRate(attackValue * speedVO.material_speed, attackVO.material_attack);
+                    resultAttackValue = ScaleByRate(resultAttackValue, userLevelAwardVO.meta);
                 }
                 return resultAttackValue;
             }
